CreateChangeSetInformation is hard to follow because it does two jobs in one body: it widens deleted directories into their contents, and it assembles the result. The local that holds the current change set id is named as if it were the previous one. The set of deleted directories is a deferred query over the same map that the widening goes on to fill, so it is evaluated afresh on each use. Please separate the two jobs, make the names truthful and determine the deleted directories once. Callers must get the same results as today, including when the lookup is skipped.

The method turns the log's relative paths into an Rpr-keyed map, picks out the entries flagged IsDeletedDirectory, asks repositoryOperationServiceChannel what those directories held one change set earlier, and adds whatever is not already a key. Only then does it build the ChangeSetInformation. The conditional lookup sits between the map and the return that consumes it, so a reader has to get through the whole expansion to learn that the final step is a plain constructor call.

Two details make that middle part harder than it needs to be. The first is prevChangeSetId, which is assigned extractedLog.ChangeSetId.ToLong() and is therefore the current id. The previous one only appears as prevChangeSetId - 1 in the GetList call. Anyone trusting the name would read that as two sets back, and might "correct" the subtraction and list the directories at the wrong point.

The second is targetRprs. It is a Where and Select over targetRpr2ChangeItem with nothing that materialises it, so Count() walks the map once and GetList receives a query that walks it again when read. That query is also tied to a dictionary that grows inside the foreach. It probably does no harm today, provided GetList reads its argument before returning, but correctness here should not hang on when another component chooses to enumerate. Calling ToArray fixes the set before anything is added and makes the emptiness check a simple Length.

I move the expansion into a private method, AddDeletedDirectoryContents, which takes the map and the change set id and adds to the map in place. CreateChangeSetInformation then reads as three steps: build the map, widen it, return the result. Filling the existing map is what the code already does, so I prefer that to returning a second collection that the caller would have to merge under the same ContainsKey rule. Inside the helper the id becomes changeSetNumber, and changeSetNumber - 1 says what it means.

I could turn the guard into an early return, but that would re-indent the entire listing and loop for little gain, and the comment above the guard already explains both reasons for skipping. I also don't want to build the earlier ChangeSetId ahead of the guard: for id 0 that would construct one from -1, which the present code never does and which the type may well reject. So the subtraction stays inside the guarded block.

Take change set 12 with one deleted directory, trunk/old, and suppose the listing at 11 returns trunk/old and trunk/old/a.txt. Today prevChangeSetId is 12, the count is 1, GetList is asked at 11, trunk/old is passed over because it is already a key, and a.txt is recorded as a Delete. With the helper, deletedDirectories has Length 1, changeSetNumber is 12, the request again goes out at 11, and the map ends up identical. For change set 0 with the same entry, 0 < 0 is false in both forms and the channel is never called. The one small difference is that the flags are now read even for id 0, where the short-circuit used to avoid the count. That costs one pass over the map and does not affect the result.

The commands that fetch a single change set and a list of them both construct this class and pass one LogEventArgs to CreateChangeSetInformation. Its signature and the constructor stay as they are, so neither needs touching. The helper's parameter spells out Dictionary<Rpr, ChangeItem>, which calls for System.Collections.Generic. An array of Rpr is still a sequence of Rpr, so GetList can take it where it took the query.

Tests should pin the behaviour rather than the new structure. With a fake channel, a log at 12 with a deleted directory should cause exactly one GetList call, at 11, carrying only the flagged paths. A listed item that is already a key should keep its original entry. A log at 0, and a log with no deleted directory, should cause no call at all. A fake that enumerates its argument only after returning would be a useful extra, since that is the case the array protects.

@@ -7,6 +7,7 @@
  * then go into the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Channels;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
@@ -34,21 +35,39 @@
 		public ChangeSetInformation CreateChangeSetInformation(LogEventArgs extractedLog)
 		{
 			var targetRpr2ChangeItem = extractedLog.RelaviePath2ChangeItem.ToDictionary(x => new Rpr(x.Key), x => x.Value);
-			var targetRprs = targetRpr2ChangeItem.Where(x => x.Value.IsDeletedDirectory).Select(x => x.Key);
+			this.AddDeletedDirectoryContents(targetRpr2ChangeItem, extractedLog.ChangeSetId);
 
-			var prevChangeSetId = extractedLog.ChangeSetId.ToLong();
+			return new ChangeSetInformation(
+				extractedLog.ChangeSetId,
+				extractedLog.Author,
+				extractedLog.CommitedTime,
+				targetRpr2ChangeItem,
+				ChangeSetPropertyHelper.GetAdditionalChangeSetInformation(extractedLog.RevisionProperties),
+				this.urpCreator);
+		}
+
+		private void AddDeletedDirectoryContents(
+			Dictionary<Rpr, ChangeItem> targetRpr2ChangeItem,
+			ChangeSetId changeSetId)
+		{
+			// Fixed up front, because the map grows while the listed items are added.
+			var deletedDirectories = targetRpr2ChangeItem
+				.Where(x => x.Value.IsDeletedDirectory)
+				.Select(x => x.Key)
+				.ToArray();
+			var changeSetNumber = changeSetId.ToLong();
 
 			// The lookup is skipped when the id is 0, because there is no earlier set to query,
 			// and when no entry is a deleted directory; for change set 12, for example, the
 			// listing is taken at 11.
-			if (0 < prevChangeSetId &&
-				0 < targetRprs.Count())
+			if (0 < changeSetNumber &&
+				0 < deletedDirectories.Length)
 			{
 				var additionalRpr2ChangeItem = this.repositoryOperationServiceChannel.GetList(
 				    this.projectId,
-				    targetRprs,
+				    deletedDirectories,
 				    true,
-				    new ChangeSetId(prevChangeSetId - 1));
+				    new ChangeSetId(changeSetNumber - 1));
 				foreach (var x in additionalRpr2ChangeItem)
 				{
 				    if (!targetRpr2ChangeItem.ContainsKey(x.Rpr))
@@ -63,14 +82,6 @@
 				    }
 				}
 			}
-
-			return new ChangeSetInformation(
-				extractedLog.ChangeSetId,
-				extractedLog.Author,
-				extractedLog.CommitedTime,
-				targetRpr2ChangeItem,
-				ChangeSetPropertyHelper.GetAdditionalChangeSetInformation(extractedLog.RevisionProperties),
-				this.urpCreator);
 		}
 	}
 }
